Three members of VolumeFlag are misspelled: CanExtand, LBNRempaEnabled and NotFormattalbe. Anyone who types or parses the proper word gets a compile error or a failed lookup, and the enum is said to feed a UI combobox, where the typos may reach users. We want CanExtend, LBNRemapEnabled and NotFormattable to work, with the same numeric values. The old spellings must go on compiling and parsing. It is accepted that enumerating the members now yields both spellings, and that converting these values to text may give either one; the enum's documentation should warn list builders about that.

VolumeFlag declares three members whose names contain typing errors: CanExtand at 0x00000020, LBNRempaEnabled at 0x00000800 and NotFormattalbe at 0x00002000. The numbers are distinct single bits and I have no reason to touch them. The fault lies purely in the identifiers, but in C# an enum identifier is more than a label for the programmer. It is what Enum.Parse accepts, what ToString returns and what Enum.GetNames lists, so a typo there becomes behaviour.

The remarks on the enum say its values are used in a UI combobox. I have not confirmed how that list is filled, but if it comes from the member names, the typos are probably what a user reads. Two inputs show the present state. Enum.Parse with the text "CanExtend" throws an ArgumentException, because no such member exists, while "CanExtand" gives 32. Formatting the combined value 0x2020 gives "CanExtand, NotFormattalbe".

The shortest cure would be to rename the three members outright. I decide against it. The enum is public and is the type of the Flags property on IVolumeInfo and on DapperVolumeInfoWrapper, so other code may well mention a misspelled member, and a plain rename would stop it compiling. The wrapper also suggests that the value travels to or from a database. That mapping is probably numeric, but if a column or a setting anywhere holds the name as text, the old spelling has to remain parseable. So the correct names become the primary declarations with the literal values, and each old name stays as a second member defined in terms of the correct one. Writing CanExtand = CanExtend rather than repeating the hexadecimal literal means the two cannot drift apart.

I consider marking the old names with the Obsolete attribute, since it would steer people away from them. It also raises a compiler warning at every use, and a project that treats warnings as errors would then fail to build, which contradicts the aim of leaving callers alone. EditorBrowsable with the Never state is gentler: it asks editors to leave the old names out of completion and produces no diagnostics. It is part of the standard library, and I can qualify it fully, just as the enum already does with System.Flags, so no using directive is needed.

With the new members, "CanExtend" and "CanExtand" both parse to 32, and a comparison written with either name gives the same answer. The combined value 0x2020 still formats as two names, one per bit, since the formatter consumes each bit once. What I cannot promise is which spelling it picks, because the framework leaves that open when two members share a value. Code that persists the text remains safe, as both spellings are readable again, but nobody should compare such text with a fixed string.

The real cost falls on anything that enumerates the type. Enum.GetNames returns three more names than before, and Enum.GetValues returns 32, 2048 and 8192 twice each. A combobox filled that way would show three repeated entries. Taking distinct values removes the repetition but still leaves the displayed spelling to chance. The attribute offers a cleaner filter: a list builder can skip the fields marked Never and end up with exactly one correctly spelled entry per value. I put that advice in the remarks, next to the sentence about the combobox, because that is where someone maintaining the list will look. Whether the existing combobox enumerates the type still has to be checked, and if it does it should apply that filter.

The descriptions of the three flags move to the correct names with their wording intact, and each old name gets a short comment pointing at its replacement. I leave the meaning of the descriptions alone, because this work is about names only.

A test should pin each pair to its number: 0x20 for CanExtend and CanExtand, 0x800 for LBNRemapEnabled and LBNRempaEnabled, 0x2000 for NotFormattable and NotFormattalbe. It should also parse all six names and check that the fields not marked Never have no repeated values. It should not assert the ToString result for these three values, since that would fix something the framework does not guarantee.

@@ -59,6 +59,12 @@
     /// </summary>
     /// <remarks>
     /// Values are used in a UI combobox.
+    /// <para>
+    /// Three values have a second, misspelled name that is kept for existing callers.
+    /// These names are marked with <see cref="System.ComponentModel.EditorBrowsableState.Never"/>:
+    /// skip them when filling a list from this enum, otherwise their values appear twice.
+    /// Converting one of these values to text may return either name.
+    /// </para>
     /// </remarks>
     [System.Flags]
     public enum VolumeFlag
@@ -94,7 +100,16 @@
         /// <summary>
         /// The Virtual Disk Service (VDS) will attempt to extend this volume.
         /// </summary>
-        CanExtand = 0x00000020,
+        CanExtend = 0x00000020,
+
+        /// <summary>
+        /// Former spelling of <see cref="CanExtend"/>.
+        /// </summary>
+        /// <remarks>
+        /// Kept for existing callers, new code should use <see cref="CanExtend"/>.
+        /// </remarks>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        CanExtand = CanExtend,
 
         /// <summary>
         /// The VDS will attempt to shrink this volume.
@@ -124,7 +139,16 @@
         /// <summary>
         /// Logical block number remapping is enabled on this volume.
         /// </summary>
-        LBNRempaEnabled = 0x00000800,
+        LBNRemapEnabled = 0x00000800,
+
+        /// <summary>
+        /// Former spelling of <see cref="LBNRemapEnabled"/>.
+        /// </summary>
+        /// <remarks>
+        /// Kept for existing callers, new code should use <see cref="LBNRemapEnabled"/>.
+        /// </remarks>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        LBNRempaEnabled = LBNRemapEnabled,
 
         /// <summary>
         /// This volume is in the process of being formatted.
@@ -134,7 +158,16 @@
         /// <summary>
         /// This volume does not support formatting.
         /// </summary>
-        NotFormattalbe = 0x00002000,
+        NotFormattable = 0x00002000,
+
+        /// <summary>
+        /// Former spelling of <see cref="NotFormattable"/>.
+        /// </summary>
+        /// <remarks>
+        /// Kept for existing callers, new code should use <see cref="NotFormattable"/>.
+        /// </remarks>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        NotFormattalbe = NotFormattable,
 
         /// <summary>
         /// This volume's file system does not support NTFS.
